The chart tests only ever put one chart on the slide, always through the MCP routing helper, and always read it back as shape 1. So nothing checks that a chart added under the dispatcher's own command name works. Nothing checks that a second chart gets the next shape index, or that changing one chart leaves another alone. The CLI replace test also states the first series' values without asserting them. I want coverage of a second chart on the same slide, kept apart from the first, and the missing first-series assertion.

Today every chart test starts from AddChart, which goes through ServiceRegistry.Chart.RouteAction with fixed data: a bar chart by default, categories Q1 to Q3, one series Sales with 1, 2.5 and 3. The Data helper then calls chart.get-chart-data with slideIndex 1 and shapeIndex 1 baked in. That is enough while there is only one chart on the slide. It also means the suite never looks past shape 1, and the add-chart command is only reached through the MCP-style route.

The first gap is addressing. Every chart command except add-chart takes a shapeIndex, and the tests only ever pass 1. A handler that ignored the index and took the first chart on the slide would still pass them all, and so would a handler that confused positions when two charts share a slide. To catch either fault I need a second chart on the slide and a way to read each chart by its own index.

The second gap is the entry point. The header comment says the chart helpers go through the generated entry points so that the same handlers are reached from the MCP and CLI front ends. Still, chart.add-chart itself is never sent straight to the dispatcher with an anonymous request object, the way the image and export commands are. The same holds for a successful chart.replace-chart-data. Today that command only appears through RouteFromSettings in the CLI test, and as a failure in the misfit test.

For reading, I give Data an optional shapeIndex that defaults to 1. Every existing call stays exactly as it is and still reads shape 1. New tests can say Data(2). The anonymous object can use the shorthand shapeIndex member, so the request still carries a property named shapeIndex. I prefer this to a second near-copy of the helper.

For the second chart, I add a small helper that sends chart.add-chart through ppt.Ok with a plain anonymous object. That is the same style the file already uses for add-series and add-picture, so the second chart reaches the handler by a different path than the first. I considered extending AddChart with optional categories and values instead. That would thread new arrays through RouteAction, whose parameter types I would be guessing at. The anonymous-object route only depends on the JSON property names, and those match the RouteAction argument names already in use: slideIndex, chartType, left, top, width, height, categories, seriesName, values.

The second chart's data has to be told apart from the first's on every axis. I use a line chart with categories Jan and Feb, one series Visits, and values 7 and 8, placed to the right of the first chart. Line is a type the file already uses in SeriesIsAddedToAChart, so the test relies on no chart type the suite has not already exercised. Two categories rather than three also means a wrong-chart read would differ in length as well as content.

The first new test adds the default chart and then the second one, and pins the returned shapeIndex as 2. That follows the existing claim that the picture or chart on an empty slide becomes shape 1, so the next shape on the slide should be 2. It then reads both charts. Data(2) must give line, Jan and Feb, Visits, and 7 and 8. Data(1) must still give bar, Q1 to Q3 and Sales, so the second add did not disturb the first.

The second new test changes each chart and checks the other. It adds a series to shape 2 with two values to match its two categories, and expects seriesCount 2. It sets a chart title on shape 2 and reads it back. Then it replaces shape 1's data through the dispatcher with categories A, B, C, one series X, and values 9, 8, 7. Three categories times one series is three values, so the count check the misfit test relies on is satisfied. Afterwards shape 1 must read back A, B, C, X and 9, 8, 7, and must not have gained the Costs series added to shape 2. Shape 2 must keep Jan and Feb, both its series, and its own 7 and 8.

The existing CLI test needs a small sharpening. Its comment says SeriesValues [1,2,3,4] over two categories gives X = [1,2] and Y = [3,4], but it only asserts the second run. Splitting a flat list into runs could go wrong in a way that leaves the second run right but the first wrong, for example an off-by-one that drops or duplicates a value. An assertion that seriesValues[0] is [1, 2] turns the comment into a check. No existing assertion is loosened.

The misfit test checks one side of the count rule: 3 values where 2 categories times 2 series need 4, with the message naming 4. It says nothing about too many values. A handler that only checked for too few would silently drop the extra value. I add a second Fails call with 5 values for the same two categories and two series. The expected count is still 4, so the message should still contain "Expected 4 series values". That follows from the rule the existing comment states, not from any new message text.

The header comment says Data reads the chart back as shape 1 because AddChart puts it first on the slide. With the new parameter that becomes a default rather than the whole story, so I reword it to say Data reads shape 1 unless given another index, which the two-chart tests do. The rest of the header stays accurate, because AddChart still routes through RouteAction and the CLI test still goes through RouteFromSettings and Forward.

A few edge cases are worth noting. The second chart is always added after AddChart, so its index is 2 only because the constructor's blank slide starts empty. The tests depend on that, as the existing ones do. I do not assert what get-chart-title returns for the untitled first chart. Only the axis-title getter is known to leave the property out when nothing is set, and I do not want to assume the chart-title getter behaves the same. Every call except AddChart still goes through Ok or Fails, so the success flag is asserted on those steps, matching most of the file.

As concrete examples, consider Data on a slide with both charts. Today only Data() exists, and it always returns shape 1, which is bar with Sales [1, 2.5, 3]. With the new parameter, Data(2) returns line with Visits [7, 8], while Data() returns the same bar chart as before. For replace-chart-data with categories A and B, series X and Y, and values 1 through 5, the misfit test currently has no case. With the new case it expects failure, with the message containing "Expected 4 series values".

@@ -4,7 +4,8 @@
  * Most calls go through the fixture's Ok or Fails, which assert the success flag. The chart
  * helpers instead route through the generated ServiceRegistry.Chart entry points and hand the
  * result to Dispatcher.Forward, so the same handlers are reached from the MCP and CLI front ends.
- * Data reads the chart back as shape 1, since AddChart puts it first on the slide.
+ * Data reads a chart back as shape 1 unless given another index, since AddChart puts its chart
+ * first on the slide; the tests that add a second chart read that one as shape 2.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -41,7 +42,19 @@
         ChartAction.AddChart, ppt.SessionId, ppt.Dispatcher.Forward, slideIndex: 1, chartType: chartType, left: 10, top: 10, width: 400, height: 300,
         categories: ["Q1", "Q2", "Q3"], seriesName: "Sales", values: [1, 2.5, 3])).RootElement;
 
-    private JsonElement Data() => ppt.Ok("chart.get-chart-data", new { slideIndex = 1, shapeIndex = 1 });
+    /// <summary>Reads back the chart data of a shape on slide 1, the first shape unless another index is given.</summary>
+    private JsonElement Data(int shapeIndex = 1) => ppt.Ok("chart.get-chart-data", new { slideIndex = 1, shapeIndex });
+
+    /// <summary>
+    /// Adds a line chart beside the one from AddChart, sent straight to the dispatcher by command name
+    /// rather than through RouteAction. Its data differs from AddChart's in type, category count,
+    /// series name and values, so reading the wrong chart shows up in every field.
+    /// </summary>
+    private JsonElement AddSecondChart() => ppt.Ok("chart.add-chart", new
+    {
+        slideIndex = 1, chartType = "line", left = 420, top = 10, width = 300, height = 200,
+        categories = new[] { "Jan", "Feb" }, seriesName = "Visits", values = new[] { 7.0, 8 },
+    });
 
     [Fact]
     public void ChartAddedOverMcpReadsBackItsData()
@@ -104,7 +117,51 @@
         Assert.Equal(["X", "Y"], Strings(data.GetProperty("seriesNames")));
         // The flat SeriesValues list is split into one run per series, each as long as the
         // category list: with two categories, [1,2,3,4] gives X = [1,2] and Y = [3,4].
+        Assert.Equal([1, 2], Numbers(data.GetProperty("seriesValues")[0]));
         Assert.Equal([3, 4], Numbers(data.GetProperty("seriesValues")[1]));
+    }
+
+    [Fact]
+    public void SecondChartAddedThroughDispatcherGetsTheNextShape()
+    {
+        AddChart();
+        // The bar chart from AddChart is shape 1, so the chart added after it is shape 2.
+        Assert.Equal(2, AddSecondChart().GetProperty("shapeIndex").GetInt32());
+        var second = Data(2);
+        Assert.Equal("line", second.GetProperty("chartType").GetString());
+        Assert.Equal(["Jan", "Feb"], Strings(second.GetProperty("categories")));
+        Assert.Equal(["Visits"], Strings(second.GetProperty("seriesNames")));
+        Assert.Equal([7, 8], Numbers(second.GetProperty("seriesValues")[0]));
+        // Adding the second chart leaves the first one as AddChart made it.
+        var first = Data();
+        Assert.Equal("bar", first.GetProperty("chartType").GetString());
+        Assert.Equal(["Q1", "Q2", "Q3"], Strings(first.GetProperty("categories")));
+        Assert.Equal(["Sales"], Strings(first.GetProperty("seriesNames")));
+    }
+
+    [Fact]
+    public void ChangesToOneChartLeaveTheOtherAlone()
+    {
+        AddChart();
+        AddSecondChart();
+        // The second chart has two categories, so the new series brings two values.
+        Assert.Equal(2, ppt.Ok("chart.add-series", new { slideIndex = 1, shapeIndex = 2, seriesName = "Costs", values = new[] { 3.0, 4 } }).GetProperty("seriesCount").GetInt32());
+        ppt.Ok("chart.set-chart-title", new { slideIndex = 1, shapeIndex = 2, title = "Traffic" });
+        Assert.Equal("Traffic", ppt.Ok("chart.get-chart-title", new { slideIndex = 1, shapeIndex = 2 }).GetProperty("title").GetString());
+        // Three categories times one series need exactly three values, sent straight to the
+        // dispatcher rather than through the CLI route.
+        ppt.Ok("chart.replace-chart-data", new { slideIndex = 1, shapeIndex = 1, categories = new[] { "A", "B", "C" }, seriesNames = new[] { "X" }, seriesValues = new[] { 9.0, 8, 7 } });
+        var first = Data();
+        Assert.Equal(["A", "B", "C"], Strings(first.GetProperty("categories")));
+        // The Costs series went to shape 2 only, so shape 1 holds just the replaced series.
+        Assert.Equal(["X"], Strings(first.GetProperty("seriesNames")));
+        Assert.Equal([9, 8, 7], Numbers(first.GetProperty("seriesValues")[0]));
+        // Replacing shape 1's data leaves shape 2 with its own categories and both of its series.
+        var second = Data(2);
+        Assert.Equal(["Jan", "Feb"], Strings(second.GetProperty("categories")));
+        Assert.Equal(["Visits", "Costs"], Strings(second.GetProperty("seriesNames")));
+        Assert.Equal([7, 8], Numbers(second.GetProperty("seriesValues")[0]));
+        Assert.Equal([3, 4], Numbers(second.GetProperty("seriesValues")[1]));
     }
 
     [Fact]
@@ -160,6 +217,9 @@
         // Two categories times two series need 4 values; only 3 are given, so the message names
         // the expected count.
         Assert.Contains("Expected 4 series values", ppt.Fails("chart.replace-chart-data", new { slideIndex = 1, shapeIndex = 1, categories = new[] { "A", "B" }, seriesNames = new[] { "X", "Y" }, seriesValues = new[] { 1.0, 2, 3 } }));
+        // Too many values fail the same way: the fifth value is not dropped, and the message still
+        // names the 4 that two categories times two series need.
+        Assert.Contains("Expected 4 series values", ppt.Fails("chart.replace-chart-data", new { slideIndex = 1, shapeIndex = 1, categories = new[] { "A", "B" }, seriesNames = new[] { "X", "Y" }, seriesValues = new[] { 1.0, 2, 3, 4, 5 } }));
         Assert.Contains("wasn't found", ppt.Fails("image.add-picture", new { slideIndex = 1, imagePath = Path.Combine(ppt.Folder, "none.png") }));
         // Shape 1 is the chart from AddChart, so reading a crop from it fails as not a picture.
         Assert.Contains("not a picture", ppt.Fails("image.get-crop", new { slideIndex = 1, shapeIndex = 1 }));
